Resetting the user configuration to defaults carries on even when the existing settings key cannot be deleted, so defaults get loaded over leftover settings and the user can see an error followed by a success notice. A failed delete should end the reset after its error dialog, with the buttons still matching what exists.

The reset reads the user key and, if it exists, calls DeleteConfig before the defaults are loaded. DeleteConfig catches every exception, sends the error dialog and returns nothing, so the handler cannot tell a removed key from one that is still there. It falls through to LoadDefaultConfig either way. The step exists to give the defaults a clean start, and that is exactly what is missing when the delete throws.

The smallest fix is to let DeleteConfig report its outcome as a boolean: true once DeleteUserKey has returned, false after the dialog has been sent. The reset can then stop on false. I prefer that to rethrowing, because the dialog is already the way this control reports failures, and an exception would escape into a click handler. Reading the key again after the delete would also work, but it infers the outcome when the helper already knows it. Any other callers that use DeleteConfig as a plain statement should still compile and behave the same, since they can ignore the result.

Take a user key that exists while DeleteUserKey throws. Today the user gets the Dialog_Sw_Error_Config_Delete message, then LoadDefaultConfig runs, and if it returns true a success notice follows. With the change, the same input gives only the delete error and the defaults are not loaded. If the key is absent, reg is null, the condition short-circuits, no delete is tried and loading goes ahead as it does now. If the delete succeeds, loading also goes ahead.

A delete that throws may already have removed part of the key, so I refresh the buttons with SetButtonVisibility before returning early. The comments that describe the delete as merely reported have to change too. A test should pin down that a throwing delete yields one error message and no call to LoadDefaultConfig, and that both an absent key and a clean delete still reach it.

@@ -79,17 +79,20 @@
 
         /// <summary>
         /// Deletes the named key under ParentRegKey. A failure is reported through a dialog and
-        /// never rethrown.
-        /// </summary>
-        private void DeleteConfig(string configToDelete, string errorMessage)
+        /// never rethrown; the result is false then, so a caller that depends on the key being
+        /// gone can stop.
+        /// </summary>
+        private bool DeleteConfig(string configToDelete, string errorMessage)
         {
             try
             {
                 GTRegistryReaderUtil.DeleteUserKey(ParentRegKey, configToDelete);
+                return true;
             }
             catch
             {
                 GTMessenger.Send(new GTAskUserMessage("Global_Error",errorMessage , MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, GTAskUserMessage.OkCancelDialogSettings));
+                return false;
             }
         }
 
@@ -182,11 +185,15 @@
             _model.Prj.TryGetTarget(out GTSolidWorksProject prj);
             if(prj is null) return;
 
-            // The existing user key is removed before defaults load; a failed delete is only
-            // reported, and loading still goes ahead.
+            // The existing user key is removed before defaults load. If that fails, the reset ends
+            // here, so defaults are never mixed with leftover settings; the buttons are refreshed
+            // because the failed delete may have removed part of the key.
             var reg = GTRegistryReaderUtil.ReadCurrentUser($@"SOFTWARE\SolidWorks\{_userConfigKey}");
-            if (reg is not null)
-                DeleteConfig(_userConfigKey,"Dialog_Sw_Error_Config_Delete");
+            if (reg is not null && !DeleteConfig(_userConfigKey,"Dialog_Sw_Error_Config_Delete"))
+            {
+                SetButtonVisibility();
+                return;
+            }
 
             // The boolean returned by LoadDefaultConfig picks between the success notice and the
             // error dialog.
